Importing a terrain model from polyfaces only works for triangular faces. A face with four distinct corners, as other programs often write them, comes in as a single triangle, so half of that face is silently missing from the model. Four-cornered faces should import completely.

`Load_PolyfacesEX` walks the `FaceList` of every polyface on the chosen layer in steps of four. It reads only the first three indices and builds exactly one triangle per face with `AddDreieck`. That matches what `DrawAsPNetz` writes, because there the fourth entry repeats the third. Polyfaces from other sources often carry real quadrilaterals, though, and then the fourth index points to a distinct vertex. Today that vertex is ignored and the triangle formed by corners one, three and four never reaches the model. The result is a surface with holes that looks valid.

The fix is to look at the fourth index before reading the corners. A face counts as a triangle when its absolute value is 0, which is the usual marker for an unused fourth corner, or when it equals the third index or the first one. Otherwise the face is a quad. For a quad I read all four corners through the same tolerance lookup (`PunktExistiert` with 0.01, else `AddNewPunkt`) and add a second triangle from corners one, three and four. Splitting along the 1–3 diagonal follows the corner order and needs no extra geometry. Choosing the shorter diagonal would be nicer for non-planar quads, but it adds complexity this import does not otherwise have. The index buffer `iVertexPunkt` has to grow from three to four entries. The doc comment should mention the split.

Negative indices (invisible edges) are compared by absolute value, just as the vertex lookup already does. Faces written by `DrawAsPNetz` still produce exactly one triangle each, so a draw-and-reload round trip gives the same model as before. A test should import a unit square stored as one face {1,2,3,4} and expect two triangles. Faces {1,2,3,3} and {1,2,3,0} should each give one.

For example, take the face {1,2,3,4} with vertices (0,0), (1,0), (1,1) and (0,1). Today it yields only the triangle (0,0)–(1,0)–(1,1). With the fix it also yields (0,0)–(1,1)–(0,1). The face {1,2,3,3} yields one triangle both before and after.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Übernimmt das DGM aus den Polyfaces eines Layers (Gegenstück zu DrawAsPNetz). Der Layer
         /// wird nur erfragt, wenn Polyfaces auf mehreren Layern liegen; Ecken näher als 0.01 an
-        /// einem vorhandenen Punkt werden zu diesem Punkt. Ohne Polyfaces wird false geliefert.
+        /// einem vorhandenen Punkt werden zu diesem Punkt; Vierecke werden in zwei Dreiecke geteilt.
+        /// Ohne Polyfaces wird false geliefert.
         /// </summary>
         public bool Load_PolyfacesEX(string csAktEnvPath)
         {
@@ -257,7 +258,7 @@
                 else csLayer = names[0];
 
                 int nIndexPunkt = -1;
-                int[] iVertexPunkt = new int[3];
+                int[] iVertexPunkt = new int[4];
 
                 for (int i = 0; i < sel.Count; i++)
                 {
@@ -266,7 +267,13 @@
 
                     for (int f = 0; f + 3 < pf.FaceList.Count; f += 4)
                     {
-                        for (int j = 0; j < 3; j++)
+                        // Bei Dreiecken ist der vierte Index 0 oder wiederholt den dritten (bzw. ersten);
+                        // sonst ist die Fläche ein Viereck und wird in zwei Dreiecke geteilt.
+                        int n4 = Math.Abs(pf.FaceList[f + 3]);
+                        bool bViereck = n4 != 0 && n4 != Math.Abs(pf.FaceList[f + 2]) && n4 != Math.Abs(pf.FaceList[f]);
+                        int nEcken = bViereck ? 4 : 3;
+
+                        for (int j = 0; j < nEcken; j++)
                         {
                             // Negative Indizes markieren unsichtbare Kanten, der Vertex ist derselbe.
                             gPoint v = pf.VertexList[Math.Abs(pf.FaceList[f + j]) - 1];
@@ -277,6 +284,7 @@
                             iVertexPunkt[j] = nIndexPunkt;
                         }
                         AddDreieck(iVertexPunkt[0], iVertexPunkt[1], iVertexPunkt[2]);
+                        if (bViereck) AddDreieck(iVertexPunkt[0], iVertexPunkt[2], iVertexPunkt[3]);
                     }
                 }
             }
